The trim-to-face command hides its second prompt inside a condition. The check for whether any members were chosen also asks the user for a face and tests that the face is flat. The face-picking helper hands back any kind of face, so the command itself must narrow the result and work out the plane, which is all it needs. Tidy this up so that the two prompts read as separate steps and everything about obtaining the target plane sits together. The prompts, their order, their texts and the results must stay exactly as they are.

The condition after `ClearSelection` does three jobs at once. It asks whether `members` is empty, it calls `PickFace()`, which stops and waits for the user to click in the model, and it uses a pattern match to require a `PlanarFace`. The order of the `||` operands matters a great deal here, because short-circuiting is the only thing that keeps the face prompt from appearing when there is nothing to trim. A prompt is a poor thing to bury in the second half of a boolean expression, and somebody reordering that line would change what the user sees.

The second awkwardness is how the work is split. `PickFace` is declared to return `Face` and casts with `as Face`, yet its result is only accepted as a `PlanarFace`, and that face is only used for `FaceNormal` and `Origin` in `Plane.CreateByNormalAndOrigin`. So the helper returns something broader than is wanted and the command finishes the job. The knowledge that only flat faces count sits in the command, not in the helper that picks the face.

I want the helper to answer the question the command really has: which plane do we trim to? `PickFacePlane` asks for the face, resolves it, and returns its plane, or null when there is none. The command then has two plain guards, one for no members and one for no plane, each returning `Result.Cancelled`. The member loop that follows still works from a local called `plane`, so it needs no attention.

A smaller option is to change only the return type of `PickFace` to `PlanarFace` and leave the rest. That removes the narrowing but still leaves the prompt in the condition and the plane construction in the command. I also considered putting the plane construction inside the existing `try`. I prefer the opposite: `PickFaceReference` holds the `try` with nothing but the `PickObject` call in it, since that is the call that waits for the user and can be cancelled. Looking up the element and reading its geometry are not interactive, so I do not expect them to raise `OperationCanceledException`, and having them outside makes clear what the catch is for.

Take a horizontal face with normal (0, 0, 1) and origin (0, 0, 10), with one member chosen. Under the present lines `members.Any()` is true, the pick matches `PlanarFace`, and the plane is built from that normal and origin, giving z = 10. Under the new lines the first guard passes, `PickFacePlane` casts to `PlanarFace` and builds the plane from the same two values, and the loop starts with the same z = 10 plane.

Now take a curved face, say the side of a round column. Today `as Face` succeeds, the pattern match fails and the command returns `Result.Cancelled`. Afterwards `as PlanarFace` gives null, `PickFacePlane` returns null and the second guard returns `Result.Cancelled`. The `?.` on `GetElement` is kept, so a reference whose element is not found still ends as a cancel. With no members, the first guard returns before any face is asked for, just as the short-circuit does now.

The helpers are private, so replacing `PickFace` affects nothing outside the class. The RoofPlus command constructs the service with its document and returns the `Result` of `PromtToTrimToFace` directly, which is why each path has to end in the value it ends in today. The localisation key and default text of the face prompt carry over unchanged, as translations probably depend on the key.

The picks need a live Revit session, so a plain unit test is hard to write. Whatever checks this, by hand or in a Revit test host, should pin down four things: no members means no face prompt and a cancel; cancelling the face pick is a cancel; a curved face is a cancel with no member changed; and a flat face leads to the loop running against that face's plane.

@@ -33,12 +33,17 @@
             var members = SelectionUtils.GetSelectedElementsOrPrompt(_uiDoc, new LineBasedStrFramingFilter(),
                 Localization.GetString("messageSelectelementToExtend", "Select the element to trim or extend"));
             SelectionUtils.ClearSelection(_uiDoc);
-            if (!members.Any() || !(PickFace() is PlanarFace face))
+            if (!members.Any())
             {
                 return Result.Cancelled;
             }
 
-            var plane = Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin);
+            var plane = PickFacePlane();
+            if (plane == null)
+            {
+                return Result.Cancelled;
+            }
+
             foreach (var member in members)
             {
                 var line = member.GetLocationCurveLine();
@@ -52,12 +57,35 @@
             return Result.Succeeded;
         }
 
-        private Face PickFace()
+        /// <summary>
+        /// Asks for a face and gives the plane it lies in. Null when the pick is cancelled or
+        /// the picked face is not flat.
+        /// </summary>
+        private Plane PickFacePlane()
+        {
+            var reference = PickFaceReference();
+            if (reference == null)
+            {
+                return null;
+            }
+
+            var face = _uiDoc.Document.GetElement(reference)?.GetGeometryObjectFromReference(reference) as PlanarFace;
+            if (face == null)
+            {
+                return null;
+            }
+
+            return Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin);
+        }
+
+        /// <summary>
+        /// Asks for a face. Null when the pick is cancelled.
+        /// </summary>
+        private Reference PickFaceReference()
         {
             try
             {
-                var reference = _uiDoc.Selection.PickObject(ObjectType.Face, Localization.GetString("messageSelectFaceToTrimTo", "Select the face to trim or extend to"));
-                return _uiDoc.Document.GetElement(reference)?.GetGeometryObjectFromReference(reference) as Face;
+                return _uiDoc.Selection.PickObject(ObjectType.Face, Localization.GetString("messageSelectFaceToTrimTo", "Select the face to trim or extend to"));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
